When the callback passed to ImpersonateUser fails, the caller gets a Win32Exception built from whatever error code was recorded last, so the real failure is lost and the message can be plain wrong. The code thrown after a failed DuplicateToken can also differ from the one logged, and a refused logon leaves no reason at all. Exceptions that do not come from a failed Windows call should reach the caller as they were thrown. Failed RevertToSelf, LogonUser and DuplicateToken calls should each log their own error code. Refused logons must still return null, and the other two must still throw Win32Exception.

The trouble starts in the bare catch of the public ImpersonateUser. Anything that is not already a Win32Exception lands there and is replaced by a new Win32Exception made from Marshal.GetLastWin32Error(). That is only sensible when the failure is a platform call that has just recorded an error. The try block also returns the result of running the callback, and a callback can fail for any reason at all.

Take a callback that throws an UnauthorizedAccessException because a folder is closed to the account. Under the present lines the exception is dropped, not even kept as an inner exception, and the caller sees a Win32Exception with the last recorded code. If that code happens to be 0, the message says that the operation completed successfully. If it is left over from some unrelated call, the message names a problem that does not exist. With the new lines the caller receives the same UnauthorizedAccessException with its own message.

One case depends on that catch today. When RevertToSelf returns false, the code throws a plain Exception with the text "Failed to terminate impersonation." and relies on the bare catch to turn it into a Win32Exception. That text never reaches anyone. If the conversion goes away, this place has to throw the Win32Exception itself, otherwise its type would change for callers. Reading the code right where the call fails gives the same type and the same code as now.

DuplicateToken has a subtler form of the same fault. On failure the method reads the last error for the log line, calls AppendToLog, and then reads the last error again for the exception. The logger probably writes to a file, and any platform call it makes that records an error overwrites the value in between. Suppose DuplicateToken fails with 5 and the logger's own work leaves 183 behind: the log says 5 while the exception carries 183. Reading the code once into a local, before the logger is touched, makes both say 5.

The refused logon is the third place where the cause disappears. LogonUser returning 0 leads straight to default(T), so a wrong password and an unreachable logon server look identical afterwards. Worse, the import of LogonUser does not set SetLastError, unlike RevertToSelf and DuplicateToken beside it, so reading the code there today would yield something stale. The import needs that flag before its error code means anything.

I keep null as the answer for a refused logon. Callers are told in the summary to expect it, and throwing would turn an ordinary wrong password into an exceptional path for them. The reason goes to the log only. For a wrong password, where Windows reports 1326, the present lines return null silently; the new ones write "LogonUser() failed with error code: 1326" and then return null.

Three calls now need the same short sequence: read the code first, log it, hand it back. The order is the whole point, so I put it in one small private method, LogLastWin32Error, rather than repeating it and trusting each copy to get the order right. It builds the message from the function name in the wording that DuplicateToken already uses, so that log line stays exactly as it is. RevertToSelf gains a line of the same shape, which is new but consistent.

I considered keeping Win32Exception as the outer type and attaching the original as an inner exception. That would spare any caller that catches only Win32Exception, but the constructor taking a message and an inner exception still fills NativeErrorCode from the last recorded error. The misleading number would survive in a less obvious place. Letting the original exception through is the only version in which nothing the caller reads is made up. The same goes for a failure while building the WindowsIdentity or inside the logger: it keeps its own type too.

Dropping the catch altogether is tempting, since a try with only a finally also lets exceptions pass. There is a difference, though. Exception filters further up the stack run before inner finally blocks do, so without a catch here a caller's filter could execute while the callback's identity is still on the thread. Today the catch clauses force the unwinding of the inner call first. A single catch containing a bare throw keeps that, and I leave a comment so that nobody tidies it away as redundant.

The bare throw also improves the Win32Exception path. Currently that exception is caught and thrown again by variable, which restarts its stack trace in this method and hides where it came from. Rethrowing without naming it keeps the trace of the original failure, whether that is the token duplication or something in the callback. Type and code on that path are unaffected.

The change that callers can notice is the type of exception for a failing callback. FolderValidator creates an Impersonate with its logger and is an obvious user; whether it, or anyone else, catches only Win32Exception around the call still has to be checked, because such a handler would no longer see an IOException from the callback. The summary on ImpersonateUser describes the old conversion as intended behaviour, so it must be rewritten along with the code, and the overview at the top of the file should state the new rule.

Tests should pin down that a callback throwing an InvalidOperationException yields that very instance, and that a Win32Exception built with code 5 in the callback arrives with NativeErrorCode 5. Both need a real account to log on with. A logon with a bad password can be tested without one: the result is null, the callback is never invoked, and the logger receives a line starting with "LogonUser() failed with error code: ". The DuplicateToken mismatch is harder to provoke through the public method, since it needs the duplication itself to fail, so there I rely on the code being read before the logger is called.

@@ -5,6 +5,9 @@
  * WindowsIdentity. The private overload then impersonates that identity, runs the callback and
  * undoes the impersonation. Token handles are closed, and the current user is logged, in the
  * finally block on every path.
+ *
+ * A Windows call that fails has its own error code logged. An exception that does not come from
+ * such a call, above all one thrown by the callback, reaches the caller as it was thrown.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +32,20 @@
         }
 
         /// <summary>
-        /// Returns the callback's result, or null when LogonUser refuses the credentials. A
-        /// Win32Exception passes through. Any other failure, including a failed RevertToSelf, is
-        /// rethrown as a Win32Exception built from the last Win32 error code.
+        /// Runs the callback under the given account and returns its result.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the callback is not converted: it reaches the caller with its own
+        /// type, message and stack trace. The same holds for any other failure that is not listed
+        /// below.
+        /// </remarks>
+        /// <returns>
+        /// The callback's result, or null when LogonUser does not log the account on. The error
+        /// code of the refused logon is written to the log.
+        /// </returns>
+        /// <exception cref="Win32Exception">
+        /// RevertToSelf or DuplicateToken failed; the exception carries the error code of that call.
+        /// </exception>
         public T ImpersonateUser<T>(string domainName, string userName, string password, Func<T> func)
             where T : class
         {
@@ -44,11 +57,14 @@
                 // the process's own identity.
                 if (!Impersonate.RevertToSelf())
                 {
-                    throw new Exception("Failed to terminate impersonation.");
+                    throw new Win32Exception(this.LogLastWin32Error("RevertToSelf"));
                 }
                 _logger.AppendToLog("Before impersonation: " + GetCurrentUserName());
                 if (Impersonate.LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) == 0)
                 {
+                    // A refused logon is an expected outcome, so the caller gets null and the
+                    // reason goes to the log only.
+                    this.LogLastWin32Error("LogonUser");
                     return default(T);
                 }
                 // Level 2 is SecurityImpersonation in the Win32 impersonation-level enumeration,
@@ -57,13 +73,12 @@
                 var windowsIdentity = new WindowsIdentity(duplicateToken);
                 return this.ImpersonateUser(windowsIdentity, func);
             }
-            catch (Win32Exception win32Exception)
-            {
-                throw win32Exception;
-            }
             catch
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // Rethrown as it is, so the caller sees the real failure. The clause is not
+                // redundant: catching here unwinds the callback's impersonation before an
+                // exception filter further up the stack can run.
+                throw;
             }
             finally
             {
@@ -113,8 +128,20 @@
             {
                 return tokenDuplicate;
             }
-            _logger.AppendToLog("DuplicateToken() failed with error code: " + Marshal.GetLastWin32Error());
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            throw new Win32Exception(this.LogLastWin32Error("DuplicateToken"));
+        }
+
+        /// <summary>
+        /// Logs the error code of the Windows call that has just failed and returns it. It has to
+        /// be the first call after the failure, because any later platform call may replace the
+        /// recorded code.
+        /// </summary>
+        private int LogLastWin32Error(string functionName)
+        {
+            // Read once, before the logger runs: writing the log can itself change the last error.
+            int errorCode = Marshal.GetLastWin32Error();
+            _logger.AppendToLog(functionName + "() failed with error code: " + errorCode);
+            return errorCode;
         }
 
         private T ImpersonateUser<T>(WindowsIdentity impersonatedUser, Func<T> func)
@@ -139,7 +166,8 @@
         [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool RevertToSelf();
 
-        [DllImport("advapi32.dll")]
+        // SetLastError makes the reason for a refused logon available to LogLastWin32Error.
+        [DllImport("advapi32.dll", SetLastError=true)]
         public static extern int LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
